Achievement progress can end up in states that make no sense. A negative increment passed to the progress update quietly lowers a player's saved progress. A huge increment can overflow before the cap is applied. An achievement definition whose target is zero or less counts as collectable forever, so its reward can be claimed again and again and the reward flag never clears. Collecting also wipes progress on rows that are not complete or not linked to a definition. These inputs should be ignored or refused so saved progress stays between zero and the target.

The achievement part of the service tracks progress in `UserAchievementList`, each row linked on load to its `Achievement` definition. `UpdateAchievementAmount` adds to every linked row of a type, `CanCollectUserAchievementReward` compares progress with the target, `CollectUserAchievementReward` resets progress to 0, and `UpdateHasAchievementReward` recomputes the flag on `UserData`. All four trust their inputs more than they should.

In `UpdateAchievementAmount` the amount is a `long` with a default of 1, but nothing stops a caller passing 0 or a negative value. The guard only checks that the row is below its target. After that, `userAchievement.Amount += amount` runs, the clamp only catches values above the target, and the row is saved. Take a row at 5 with a target of 10 and an amount of -3. Today it becomes 2 and is written to the database, so the player loses progress. With an amount of 0 the row is saved again for nothing. I want the method to return at once for an amount of zero or less, and also for a null or empty type, which can never match a definition anyway.

The same lines have an overflow problem. The increment is added first and clamped afterwards. A row at 1 with a target of 10 and an amount of `long.MaxValue` wraps to a large negative number in unchecked arithmetic. The later `>` test does not catch it, so the negative value is saved. I plan to work out the remaining gap, target minus current progress, and compare the increment with that gap. If the increment reaches or passes the gap, the row is set straight to the target. Otherwise the increment is added, and that addition cannot go past the target, so nothing overflows. For the example above the gap is 9, the increment is larger, and the row becomes 10. I declare the gap with `var` so it takes whatever numeric type the two `Amount` properties combine to, without guessing a width.

The method's doc comment describes the old order of adding and then clamping: 8 plus 5 gives 13, which is clamped to 10. That stops being true, so I am rewording it to say the gap of 2 is filled and progress becomes 10. The comment also has to list the inputs that are now ignored. The comment saying the equality is reached once per fill still holds. A row only reaches the equality through the branch that sets it to the target, and rows already at or above the target are still skipped.

Definitions with a target of zero or less are the worse case. `CanCollectUserAchievementReward` returns `Amount >= Achievement.Amount`, so a row at 0 against a target of 0 is collectable straight away. Collecting sets it back to 0, and it is collectable again. `UpdateHasAchievementReward` uses the same comparison, so `HasAchievementReward` stays true for good and the reward can be claimed without end. I am treating a non-positive target as a definition that can never be completed. `CanCollectUserAchievementReward` returns false for it, and the progress loop filters those definitions out next to the existing `Achievement != null` check. Before, such rows were skipped there only because `Amount < target` happened to be false. Now the skip is explicit, and it also covers a row whose stored amount is negative.

`CanCollectUserAchievementReward` also dereferences `Achievement` with no check. A row with no matching definition keeps a null `Achievement`, and the load comment says so. The achievement panel passes rows of `UserAchievementList` to this method through a `Where` with `Take(1)`, up to the first collectable one, so an orphaned row reached before that throws during that query. Returning false for a null row or a null definition fits what the method means: such a row has nothing to collect.

`CollectUserAchievementReward` is documented as not checking completion first. That is exactly how an incomplete row loses its progress when a caller skips the check. The panel only collects rows that passed `CanCollectUserAchievementReward`, and the test asserts that check before collecting, so both still get a reset. I am adding a check inside the lock that returns without touching the row unless it can be collected. The return type stays `void`. The class implements `IUserService`, and that interface very probably declares this member, so changing the signature is not safe. The doc comment that says there is no check becomes false, so I am rewriting it.

For `UpdateHasAchievementReward` I could copy the new conditions into its lambda. Passing `CanCollectUserAchievementReward` as the predicate is better, because the flag then cannot drift from what the panel considers collectable. The old lambda already excluded unlinked rows, so the only change in behaviour is that non-positive targets no longer keep the flag on. The comment about when it is recomputed still holds, and I am adding that it follows the collectable check.

I also considered clamping stored amounts into range when the list is first loaded. That would change rows in memory without saving them, or save during a getter that the preload coroutine calls through reflection. I would rather not add either side effect to a lazy property. I also considered making `CollectUserAchievementReward` return a bool so callers can tell whether anything happened. The interface concern rules that out for now.

Other behaviour stays as it is. Normal positive increments on a row below a positive target still end at the same value: 8 plus 5 against 10 gives 10 either way, and 3 plus 2 against 10 gives 5. The row is saved in the same place, and the reward flag and tracking event fire under the same equality. The bonus code and `AppUpdateHandle` are not part of this.

A test should pin down four things. A negative amount leaves a row's progress and its saved value unchanged. An amount of `long.MaxValue` on a row at 1 with target 10 produces exactly 10 and fires the completion path once. A definition with a target of 0 is never collectable and never sets `HasAchievementReward`. Calling `CollectUserAchievementReward` on a half-finished row leaves its amount as it was. The existing test, which asserts collectability before collecting, should still pass unchanged.

@@ -108,14 +108,21 @@
 
 		/// <summary>
 		/// Adds progress to every achievement of the given type, capped at the target. Example:
-		/// target 10, current 8, amount 5 gives 13, which is clamped to 10, saved, and then the
-		/// reward flag and tracking event fire.
+		/// target 10, current 8, amount 5 fills the gap of 2, so progress becomes 10, is saved, and
+		/// then the reward flag and tracking event fire. An amount of zero or less, an empty type
+		/// and definitions whose target is zero or less are ignored.
 		/// </summary>
 		public void UpdateAchievementAmount(string achievementType, long amount = 1)
 		{
+			// A zero or negative increment would leave progress as it is or take it back, which
+			// no caller means to do.
+			if (amount <= 0 || string.IsNullOrEmpty(achievementType))
+			{
+				return;
+			}
 			lock (_achievementLock)
 			{
-				foreach (UserAchievement userAchievement in UserAchievementList.Where(x => x.Achievement != null))
+				foreach (UserAchievement userAchievement in UserAchievementList.Where(x => x.Achievement != null && x.Achievement.Amount > 0))
 				{
 					if (userAchievement.Achievement.AchievementType == achievementType)
 					{
@@ -123,10 +130,16 @@
 						// again.
 						if (userAchievement.Amount < userAchievement.Achievement.Amount)
 						{
-							userAchievement.Amount += amount;
-							if (userAchievement.Amount > userAchievement.Achievement.Amount)
+							// The increment is compared with the remaining gap instead of being
+							// added first, so a very large amount cannot overflow the progress.
+							var remaining = userAchievement.Achievement.Amount - userAchievement.Amount;
+							if (amount >= remaining)
 							{
 								userAchievement.Amount = userAchievement.Achievement.Amount;
+							}
+							else
+							{
+								userAchievement.Amount += amount;
 							}
 							UserAchievementDao.Save(userAchievement);
 							// Because of the clamp and the skip above, this equality is reached
@@ -149,21 +162,31 @@
 		}
 
 		/// <summary>
-		/// Reads the linked Achievement, so the row must have been linked to a definition.
+		/// Gives false for a missing or unlinked row and for a definition whose target is zero or
+		/// less, since such a reward could otherwise be collected again right after collecting it.
 		/// </summary>
 		public bool CanCollectUserAchievementReward(UserAchievement userAchievement)
 		{
+			if (userAchievement == null || userAchievement.Achievement == null || userAchievement.Achievement.Amount <= 0)
+			{
+				return false;
+			}
 			return userAchievement.Amount >= userAchievement.Achievement.Amount;
 		}
 
 		/// <summary>
-		/// Collecting sets progress back to 0 so the achievement can be earned again. It does not
-		/// check CanCollectUserAchievementReward first.
+		/// Collecting sets progress back to 0 so the achievement can be earned again. A row that
+		/// CanCollectUserAchievementReward rejects is left unchanged and not saved.
 		/// </summary>
 		public void CollectUserAchievementReward(UserAchievement userAchievement)
 		{
 			lock (_achievementLock)
 			{
+				// Resetting an incomplete or unlinked row would wipe progress without a reward.
+				if (!CanCollectUserAchievementReward(userAchievement))
+				{
+					return;
+				}
 				userAchievement.Amount = 0;
 				UserAchievementDao.Save(userAchievement);
 				UpdateHasAchievementReward();
@@ -172,9 +195,9 @@
 
 		public void UpdateHasAchievementReward()
 		{
-			// True while any linked achievement has reached its target; recomputed after each
+			// True while any row passes CanCollectUserAchievementReward; recomputed after each
 			// completion and each collect.
-			UserData.HasAchievementReward = UserAchievementList.Any(x => x.Achievement != null && x.Amount >= x.Achievement.Amount);
+			UserData.HasAchievementReward = UserAchievementList.Any(CanCollectUserAchievementReward);
 		}
 
 		#endregion
